The rule deciding whether the hatch ribbon tab edits the selected hatches is written out twice: once for showing the Hatch Editor tab and once for its buttons. A later change to only one copy would let the tab and its buttons disagree. State the rule in one place, and make the associativity button's choice of value easier to read. Behaviour must stay exactly as it is.

The hatch tab has two modes, and the test that separates them is no running command plus at least one entry from SolidHatches. UpdateHatchContextTab spells that test out as an argument to SetContextual, and HandleHatchAction spells it out again to fill its idle local. The comment above idle says it is the same condition that shows the tab, so the link between the two is held only by prose. If someone narrows one expression and forgets the other, the tab can be visible while its buttons behave as if a command were running.

I give the condition a name of its own, as a private property right beside UpdateHatchContextTab, and have both places read it. A property suits this better than a stored flag: the command state and the selection both change over time, and a flag would need updating at every such change, whereas the present code evaluates the condition afresh each time. In HandleHatchAction I keep the idle local, so the mode is still read once before the switch and one click cannot change mode halfway through. The other branches that test idle need no change.

The LINETYPE case carries the same mode split in a heavier form than it needs. It declares a HatchChange, assigns it in one of two blocks, and then passes it to ChangeHatch, although only the Associative value differs. That value is false in editing mode and the opposite of the stored default otherwise, which is exactly !idle && !_defaults.HatchAssociative. A single call with that expression says the same thing, and the comment describing the two modes stays with it. I do not turn editing mode into a toggle, even though that might look more symmetrical, because that would change what the button does to selected hatches.

Some values show that the results hold. With no command running and two solid-fill hatches selected, the condition is true today and true through the property, so the tab shows and LINETYPE sends Associative = false whether the default is true or false. With a command running and the same two hatches selected, the condition is false in both forms; a stored default of true then gives false, and a stored default of false gives true. An empty selection with no command also gives false, because the count is 0. The order of evaluation is kept too: the command check comes first, so SolidHatches is not consulted while a command runs.

UpdateHatchContextTab keeps its name and signature, since the ribbon tag code in the same window class calls it, and HandleHatchAction keeps its signature as well. A test should pin the tab's visibility for the three situations above, and the LINETYPE value for both modes with the stored default at true and at false. The editing case with a default of false matters most, because a slip in the combined expression would turn associativity on for the selected hatches there.

@@ -451,11 +451,17 @@
     private bool HatchAssociative(bool editing)
         => FirstEditedHatch(editing)?.IsAssociative ?? _defaults.HatchAssociative;
 
+    /// <summary>
+    /// True, když karta šrafování upravuje vybrané šrafy: neběží žádný příkaz a výběr tvoří
+    /// jen šrafy s plnou výplní.
+    /// </summary>
+    private bool EditsSelectedHatches
+        => !_processor.IsCommandActive && SolidHatches().Count > 0;
+
     private void UpdateHatchContextTab()
     {
-        // The Hatch Editor tab is shown only when no command is running and the selection is made
-        // only of solid-fill hatches.
-        GAd.SetContextual("Hatch Editor", !_processor.IsCommandActive && SolidHatches().Count > 0, true);
+        // The tab is shown under the same condition that puts its buttons into editing mode.
+        GAd.SetContextual("Hatch Editor", EditsSelectedHatches, true);
     }
 
     /// <summary>Změna vlastnosti šrafy: při úpravě se použije na vybrané šrafy, jinak se
@@ -485,9 +491,9 @@
     /// <summary>Akce tlačítek kontextové karty šrafování; vrací false pro cizí akce.</summary>
     private bool HandleHatchAction(string action)
     {
-        // Idle means the same condition that shows the tab, and selects editing mode. When it is
-        // false, most buttons send input to the running hatch command instead.
-        bool idle = !_processor.IsCommandActive && SolidHatches().Count > 0;
+        // Idle selects editing mode and is read once, before any action runs. When it is false,
+        // most buttons send input to the running hatch command instead.
+        bool idle = EditsSelectedHatches;
         switch (action)
         {
             case "CLOSE_CREATE":
@@ -514,18 +520,9 @@
                 GaW.ClearSelection();
                 return true;
             case "LINETYPE":
-                HatchChange change;
-                if (!idle)
-                {
-                    // Outside editing mode the button flips the stored default for new hatches. In
-                    // editing mode it sets the selected hatches to non-associative.
-                    change = new HatchChange { Associative = !_defaults.HatchAssociative };
-                }
-                else
-                {
-                    change = new HatchChange { Associative = false };
-                }
-                ChangeHatch(change, idle);
+                // Outside editing mode the button flips the stored default for new hatches. In
+                // editing mode it sets the selected hatches to non-associative.
+                ChangeHatch(new HatchChange { Associative = !idle && !_defaults.HatchAssociative }, idle);
                 return true;
             case "LAYER":
                 if (idle) HatchBoundaries();
